Challenge runs leave almost no lasting trace. The first win of a challenge stores an unlock flag, and nothing else is kept. How many times a challenge was tried, how often it was beaten, and how quickly are all lost. Repeat wins are invisible because the unlock path stops early once the flag exists. The challenge screen and the quests have nothing to show beyond locked or unlocked.

Each challenge should keep persistent statistics: attempts, completions and its fastest completion time. The most recent win's time, and whether it set a new best, should also be available. There should be a way to clear these statistics without touching unlocks.

Today the manager keeps two kinds of state. Run data lives in `dataStore`, an in-memory dictionary, and is accepted only for keys listed in `keyUsed`. The one persistent fact is a `PlayerPrefs` int under "Challenge_Unlocked_" plus the challenge id. It is written once by `UnlockCurrentChallenge`, which returns as soon as `PlayerPrefs.HasKey` finds the key. So the second, third and tenth wins of a challenge change nothing on disk. A lost run, or one ended through `EndChallenge(false)`, leaves nothing at all. Nothing measures how long a run took, even though the manager is the only place that knows when a run starts (`StartChallenge`) and when it is won (`CheckCurrentChallengeResolved`).

That makes the manager the natural owner of per-challenge statistics. The two moments that matter already pass through it. `StartChallenge` is the single entry point that instantiates the copy and activates it. The win branch of `CheckCurrentChallengeResolved` is the single place a success is detected. I want three persistent values per challenge id: the attempt count, the completion count and the best completion time in seconds. I also want two values for the run that just ended: its completion time, and whether that time beat the stored best. The victory popup or a results screen can then show the run's time and whether it was a record.

For storage I stay with `PlayerPrefs`, as the unlock flag does. I add new prefixes, "Challenge_Attempts_", "Challenge_Completions_" and "Challenge_BestTime_", each followed by the id. The existing "Challenge_Unlocked_" key is left exactly as it is, so saved unlocks keep working. `IsUnlocked` and `GetUnlockedChallenges` return what they return today. The button gauge and the "challenges_unlocked" quest counter are unaffected. I keep the prefixes as private constants so the writers and readers cannot drift apart. Putting the counters in `dataStore` is not an option: that store is memory only, and it holds run data that the challenges themselves delete and read.

Counting the attempt belongs in `StartChallenge`, right after `UpdateKeyUsed`. At that point `currentChallenge` is the fresh copy and its `id` is available. The same step records `Time.time` as the run's start and resets the "last run" values, so a stale record flag from an earlier run never leaks into this one. Setting the clock before `GameManager.instance.StartGame()` and `currentChallenge.StartedGame()` matters. If either of them reports data that already satisfies the challenge, the completion time is computed against a start that is already set. Since `Time.time` does not advance within a frame, that gives 0 rather than a garbage value.

Counting the completion belongs in the win branch, before `UnlockCurrentChallenge`. That branch runs at most once per run. It is only reached from `AddData` and `IncrementData` after `ShouldLogData` passes, and the first thing it does is `keyUsed.Clear()`, which makes every later report a no-op until the next `StartChallenge`. So completions cannot be double counted by data arriving during the two-second popup. Measuring the time here, and not in `EndChallenge`, also keeps the popup wait out of the result. `EndChallenge(true)` only reaches its teardown after `WaitForSeconds(2f)`, so timing it there would add two seconds to every win. The completion step does not depend on the unlock's early return, so every win counts, not just the first.

The best time is a float written with `PlayerPrefs.SetFloat`. I treat "no key" as "no best yet" instead of storing a sentinel. That way a first win is always a record, and the getter can report -1 for a challenge never beaten without that value ever being written. A later win replaces the best only when its time is strictly lower. An equal time is not a new record.

Here is one example. Suppose "duel" is started when `Time.time` is 100 and the win is detected at 142.5. Today the first win sets "Challenge_Unlocked_duel" and nothing else. With the change, attempts for "duel" become 1, completions 1, the best time 42.5, the last completion time 42.5, and the record flag is true. Suppose a second run starts at 300 and is won at 360. Today nothing is written, because the unlock already exists. With the change, attempts become 2 and completions 2, the best stays 42.5, the last completion time is 60 and the record flag is false. A third run that ends in defeat leaves attempts at 3 and everything else unchanged.

Persisting to disk needs a little care. `PlayerPrefs` changes are normally flushed on a clean quit, and a crash loses them. `EndChallenge` is where every run finishes, won or lost, so I call `PlayerPrefs.Save()` there, just after the keys are cleared. The attempt and any completion of that run are then written at a point where the run has already been torn down. I avoid saving inside `AddData`, which can be called often during play.

An empty id is already tolerated: `UnlockCurrentChallenge` logs "Missing Challenge ID in prefab" and carries on. The statistics follow the same rule. An empty id just produces keys ending in the bare prefix. That is consistent with how the unlock behaves, and I do not want a second error path for the same prefab mistake.

For readers I expose getters by challenge id, matching `IsUnlocked(string challengeID)`: attempts, completions, whether a best time exists, and the best time. I also expose the elapsed time of the current run, which is 0 without an active challenge so UI code can poll it safely, plus the last completion time and the record flag. A small public struct bundles one challenge's statistics. A list method walks `challenges` in order, the same way `GetUnlockedChallenges` does, so a stats screen can iterate it. A reset method deletes the three statistic keys for one id and deliberately leaves "Challenge_Unlocked_" alone. Clearing progress numbers should not relock anything or move the quest counter.

I considered changing the `AnalyticsManager.LogGamePlayed(0, 0, 0f, "challenge")` call to pass the duration. I cannot be sure what that float means to the analytics side, so that call stays as it is. The header comment does need updating, because it currently says unlocks are the only thing persisted.

Nothing existing is renamed or changes behaviour. `GetData` still returns a boxed 0 for unknown keys, so the challenge classes that cast it to int keep working. The victory and defeat paths in `EndChallenge` tear down in the same order as before, and `UnlockCurrentChallenge` still does its UI, gauge and quest work only on the first unlock.

A test should pin down several things. One started-and-lost run raises attempts by one and leaves completions and best time untouched. One won run raises both counts and stores its elapsed time as the best, with the record flag set. A slower later win keeps the old best and clears the flag, while a faster one replaces it. Reports sent during the popup wait do not add a second completion. Resetting one id zeroes its statistics while `IsUnlocked` still returns true.

@@ -3,7 +3,8 @@
  * reports through AddData and IncrementData, checks the challenge after each one and ends the run
  * on success. Only keys the running challenge declared are stored, under a "Challenge_" prefix, in
  * an in-memory dictionary shared by all runs. Unlocks persist in PlayerPrefs and are pushed to
- * ChallengeUI, ChallengeButton and QuestManager.
+ * ChallengeUI, ChallengeButton and QuestManager. Every run also updates per-challenge statistics
+ * in PlayerPrefs: attempts, completions and the fastest completion time in seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     public List<Challenge> challenges = new List<Challenge>();
 
 	private List<string> keyUsed = new List<string>();
+
+	// PlayerPrefs key prefixes for the per-challenge statistics, each followed by the challenge id.
+	private const string attemptsKeyPrefix = "Challenge_Attempts_";
+	private const string completionsKeyPrefix = "Challenge_Completions_";
+	private const string bestTimeKeyPrefix = "Challenge_BestTime_";
+
+	// Time.time when the current run started, the duration of the last won run (-1 if the last
+	// run was not won) and whether that win beat the stored best time.
+	private float runStartTime;
+	private float lastCompletionTime = -1f;
+	private bool lastRunWasRecord;
+
+	public struct ChallengeStats {
+		public string id;
+		public int attempts;
+		public int completions;
+		public bool hasBestTime;
+		public float bestTime;
+	}
 
 	void Awake() {
 		instance = this;
@@ -32,6 +52,8 @@
 		currentChallenge.Activate();
 		// Copies the challenge's keys so that values reported from here on are accepted.
 		UpdateKeyUsed();
+		// Counts the attempt and starts the clock before the game can report anything.
+		RecordAttempt();
 		GameManager.instance.StartGame();
 		currentChallenge.StartedGame();
 	}
@@ -57,6 +79,8 @@
 		// Clearing the keys turns later AddData and IncrementData calls into no-ops until the next
 		// StartChallenge.
 		keyUsed.Clear();
+		// Writes the attempt and any completion recorded for this run to disk.
+		PlayerPrefs.Save();
 		AnalyticsManager.LogGamePlayed(0, 0, 0f, "challenge");
 		AdManager.instance.ShowInterstitial(OnInterstitialShown);
 		GameManager.instance.ShowMenu();
@@ -124,10 +148,12 @@
 
 	// check logic to determine if the challenge is won or not
 	private void CheckCurrentChallengeResolved() {
-		// A win unlocks and starts EndChallenge, and the bar is still updated afterwards in the
-		// same call. Its keys are dropped at once, so data sent during the popup wait is ignored.
+		// A win records the run's statistics, unlocks and starts EndChallenge, and the bar is still
+		// updated afterwards in the same call. Its keys are dropped at once, so data sent during
+		// the popup wait is ignored and a run is counted as completed at most once.
 		if(currentChallenge.IsValid()) {
 			keyUsed.Clear();
+			RecordCompletion();
 			UnlockCurrentChallenge();
 			AnalyticsManager.LogChallengeComplete(currentChallenge.id);
 			StartCoroutine(EndChallenge(true));
@@ -161,6 +187,83 @@
         QuestManager.instance.SetPersistantCounter("challenges_unlocked", GetUnlockedChallenges().Count);
 
     }
+
+	// Counts a started run and starts its clock.
+	private void RecordAttempt() {
+		string keyName = attemptsKeyPrefix + currentChallenge.id;
+		PlayerPrefs.SetInt(keyName, PlayerPrefs.GetInt(keyName, 0) + 1);
+		runStartTime = Time.time;
+		lastCompletionTime = -1f;
+		lastRunWasRecord = false;
+	}
+
+	// Counts a won run and keeps its duration if it is the fastest so far. Unlike the unlock,
+	// this runs on every win, not only the first one.
+	private void RecordCompletion() {
+		string id = currentChallenge.id;
+
+		string completionsKey = completionsKeyPrefix + id;
+		PlayerPrefs.SetInt(completionsKey, PlayerPrefs.GetInt(completionsKey, 0) + 1);
+
+		lastCompletionTime = GetElapsedTime();
+		string bestTimeKey = bestTimeKeyPrefix + id;
+		lastRunWasRecord = !PlayerPrefs.HasKey(bestTimeKey) || lastCompletionTime < PlayerPrefs.GetFloat(bestTimeKey);
+		if(lastRunWasRecord) {
+			PlayerPrefs.SetFloat(bestTimeKey, lastCompletionTime);
+		}
+	}
+
+	// seconds since the current run started, or 0 without an active challenge
+	public float GetElapsedTime() {
+		if(!HasChallenge()) return 0f;
+		return Time.time - runStartTime;
+	}
+
+	// duration of the last won run, or -1 if the last run was not won
+	public float GetLastCompletionTime() {
+		return lastCompletionTime;
+	}
+
+	// if the last won run beat the stored best time (always true for a first win)
+	public bool LastRunWasRecord() {
+		return lastRunWasRecord;
+	}
+
+	public int GetAttempts(string challengeID) {
+		return PlayerPrefs.GetInt(attemptsKeyPrefix + challengeID, 0);
+	}
+
+	public int GetCompletions(string challengeID) {
+		return PlayerPrefs.GetInt(completionsKeyPrefix + challengeID, 0);
+	}
+
+	public bool HasBestTime(string challengeID) {
+		return PlayerPrefs.HasKey(bestTimeKeyPrefix + challengeID);
+	}
+
+	// fastest completion in seconds, or -1 if the challenge was never won
+	public float GetBestTime(string challengeID) {
+		if(!HasBestTime(challengeID)) return -1f;
+		return PlayerPrefs.GetFloat(bestTimeKeyPrefix + challengeID);
+	}
+
+	public ChallengeStats GetStats(string challengeID) {
+		ChallengeStats stats = new ChallengeStats();
+		stats.id = challengeID;
+		stats.attempts = GetAttempts(challengeID);
+		stats.completions = GetCompletions(challengeID);
+		stats.hasBestTime = HasBestTime(challengeID);
+		stats.bestTime = GetBestTime(challengeID);
+		return stats;
+	}
+
+	// clears the statistics of one challenge, its unlock is kept
+	public void ResetStats(string challengeID) {
+		PlayerPrefs.DeleteKey(attemptsKeyPrefix + challengeID);
+		PlayerPrefs.DeleteKey(completionsKeyPrefix + challengeID);
+		PlayerPrefs.DeleteKey(bestTimeKeyPrefix + challengeID);
+		PlayerPrefs.Save();
+	}
 
 	public bool IsUnlocked(string challengeID) {
 		string keyName = "Challenge_Unlocked_" + challengeID;
@@ -173,6 +276,15 @@
 			if(IsUnlocked(challenge.id)) {
 				output.Add(challenge.id);
 			}
+		}
+		return output;
+	}
+
+	// statistics of every listed challenge, in list order
+	public List<ChallengeStats> GetAllStats() {
+		List<ChallengeStats> output = new List<ChallengeStats>();
+		foreach(Challenge challenge in challenges) {
+			output.Add(GetStats(challenge.id));
 		}
 		return output;
 	}
